The internal menu item wrapper only lets the rest of the BarKeeper component read and set a name and a caption. To grey out a menu entry, hide it, or give it a tooltip, code has to pull the raw DevExpress object out through one of the three kind-specific getters, and know which of them is non-null for this particular item. That spreads DevExpress details and kind checks across the component. Menu items should instead offer enabled state, visibility and a hint text directly, and these should work the same way for main, drop-down and standard items.

Today every menu item wraps exactly one DevExpress object. A main menu item holds a BarSubItem in mainMenuItem, a drop-down item holds a BarSubItem in dropDownMenuItem, and a standard item holds a BarButtonItem in standardMenuItem. The public getters MainMenuItem, DropDownMenuItem and StandardMenuItem hand these out, and two of them return null for any given instance. The wrapper's own API covers only Name, Caption, Position and BeginGroup. Caption finds the right object by checking this is StandardMenuItem, then DropDownMenuItem, then MainMenuItem, and it ignores a null value.

So the wrapper lacks the everyday state controls a menu needs. Greying out an entry when its command does not apply, hiding an entry, or setting a tooltip all exist on the DevExpress item, but reaching them means picking the right getter by kind. A caller that picks the wrong one gets null. That is the same type test that Caption already repeats inside the class, now pushed out to every caller. The standard item makes this worse. Its constructor copies the command's name and caption onto the BarButtonItem through the StandardMenuItem getter, so the habit of reaching past the wrapper is already spreading.

I want three new members on the wrapper: Enabled, Visible and Hint. Each should behave the same for all three kinds, and each should follow the conventions Caption already uses. A null string is ignored, and a subclass outside the three known kinds gets a harmless default instead of an exception.

All three members need the same lookup, so I add one private accessor, WrappedItem, typed as BarItem. BarSubItem and BarButtonItem both derive from BarItem, and Caption, Enabled, Visibility and Hint are all defined on BarItem. The accessor uses the same ordered this is checks as the existing code and returns null when none of them matches. I name it WrappedItem rather than Item or BarItem. BarItem would clash with the DevExpress type name inside the class. The class already has properties named after its subclasses, and I don't want to add another ambiguity like that.

I also considered moving Name and Caption onto this accessor. For Caption it would be a clean simplification, but it is not what this task asks for. Name cannot move at all, because a standard item keeps its name in the name field and not on the BarButtonItem. Leaving both untouched means nothing a caller sees from them changes.

Enabled maps straight onto BarItem.Enabled. The getter returns item != null && item.Enabled, so it yields false for an unknown kind. The setter does nothing when there is no wrapped item. For a drop-down item, setting Enabled to false sets dropDownMenuItem.Enabled to false. That greys out the submenu entry, and its children can no longer be opened through it. That is the behaviour I want.

Visible needs more thought, because DevExpress does not use a bool for this. BarItem.Visibility is a BarItemVisibility with the values Always, Never, OnlyInCustomizing and OnlyInRuntime. A plain "is it visible" reading should answer for normal use at runtime. So the getter returns true for Always and OnlyInRuntime, and false for Never and OnlyInCustomizing. The setter writes Always for true and Never for false. For example, an item set to OnlyInCustomizing by someone who went straight to the DevExpress object reads Visible as false. Setting Visible to true on it then turns it into Always. Setting Visible to false on a fresh standard item changes standardMenuItem.Visibility from its default Always to Never, and reading it back gives false.

The round trip is therefore lossy in one direction. A value of OnlyInRuntime reads as true, and writing true back stores Always. I accept this, because the wrapper deals in runtime visibility and does not try to model the customisation window. Anyone who needs the finer values can still use the kind-specific getters, which stay exactly as they are.

Hint follows Caption closely. The getter starts from an empty string, just as Caption's retVal does, and returns the item's Hint only when there is a wrapped item and its Hint is not null. That way callers never receive null. The setter ignores null and keeps the current text, the same rule the comment on Caption's setter describes. I place Hint right after Caption, since both are display text, and I put Enabled after Position and Visible at the end next to BeginGroup.

I do not touch BeginGroup. Its setter still only stores the value, as its comment says. Group separators live on the links (BarItemLink) that DevExpress creates when an item is placed into a menu, not on the BarItem. Those links are probably created in the menu collection code. Pushing BeginGroup to them would mean tracking links that may not exist yet when the property is set. That is a separate job, and the comment stays accurate.

The new members live on the internal class, not on IMenuItem. Internal code can use them at once, since the collection already iterates over concrete MenuItem instances. Adding them to the public interface changes the component's contract and should be a separate decision. The new members are purely additive, so every existing caller compiles and behaves as before. The constructor, Name and Caption are untouched. Names, captions, Ids, and the order in which items join the global bar manager stay the same.

For edge cases, the accessor relies on the constructor having filled the field that matches the instance's kind. All three branches of the constructor do that, so WrappedItem is non-null for every real instance. The null checks in the new members cover only a hypothetical fourth subclass. For such a subclass Enabled and Visible read false, Hint reads as an empty string, and all setters are no-ops. This matches Name and Caption, which return "" in the same situation.

A test should create one item of each kind and check the following. Each new property writes through to the object returned by the matching kind-specific getter, for example that setting Enabled to false on a main menu item makes MainMenuItem.Enabled false. Visible false produces BarItemVisibility.Never and Visible true produces Always. Setting the underlying item to OnlyInCustomizing makes Visible read false, and OnlyInRuntime makes it read true. Hint starts out as an empty string rather than null, a null assignment leaves an earlier hint in place, and an assigned text comes back unchanged.

@@ -75,6 +75,33 @@
             get
             {
                 return standardMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dxControls's bar item this menu item wraps, whichever of the three
+        /// kinds it is. Returns null for a subclass outside the three known kinds.
+        /// </summary>
+        private BarItem WrappedItem
+        {
+            get
+            {
+                BarItem retval = null;
+
+                if (this is StandardMenuItem)
+                {
+                    retval = standardMenuItem;
+                }
+                else if (this is DropDownMenuItem)
+                {
+                    retval = dropDownMenuItem;
+                }
+                else if (this is MainMenuItem)
+                {
+                    retval = mainMenuItem;
+                }
+
+                return retval;
             }
         }
 
@@ -226,6 +253,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the tooltip text of the menu item.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                string retVal = "";
+                BarItem item = WrappedItem;
+
+                if (item != null && item.Hint != null)
+                {
+                    retVal = item.Hint;
+                }
+
+                return retVal;
+            }
+
+            set
+            {
+                // A null hint is ignored; the DevExpress item keeps its current text.
+                BarItem item = WrappedItem;
+
+                if (value != null && item != null)
+                {
+                    item.Hint = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the position of the menu item.
         /// </summary>
         public int Position
@@ -233,6 +290,29 @@
             get
             {
                 return position;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu item can be clicked.
+        /// A disabled item stays in the menu but is greyed out.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                BarItem item = WrappedItem;
+
+                return item != null && item.Enabled;
+            }
+            set
+            {
+                BarItem item = WrappedItem;
+
+                if (item != null)
+                {
+                    item.Enabled = value;
+                }
             }
         }
 
@@ -251,5 +331,30 @@
                 beginGroup = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu item is shown at runtime.
+        /// Setting it maps to BarItemVisibility.Always or BarItemVisibility.Never.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                BarItem item = WrappedItem;
+
+                return item != null
+                    && (item.Visibility == BarItemVisibility.Always
+                        || item.Visibility == BarItemVisibility.OnlyInRuntime);
+            }
+            set
+            {
+                BarItem item = WrappedItem;
+
+                if (item != null)
+                {
+                    item.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                }
+            }
+        }
     }
 }
